Stored rich text that consists only of a picture or an embedded object, such as a pasted scan, disappears on export: the result is null, nothing is added to the attachment list, and forcing the attachment does not help. A small picture beside text can be lost too, because only markup length counts when nothing is forced. Keep the original RTF as an attachment whenever it contains a picture or embedded object, with or without text around it. Picture bullets in a list should not count. Returned text, and the handling of markup without such content, should stay as they are.

MapFormattedText decides about an RTF value in two stages, and both look only at text. First it asks IsEmptyRtf, and if that says yes the method returns null straight away. Only markup that passes this gate reaches the second stage, where the attachment is kept if the caller forces it or if the cleaned markup is more than 752 characters longer than the plain text. Neither stage ever asks whether the markup contains something that plain text cannot express.

The first stage is where content is lost outright. IsEmptyRtf takes the text from ConvertRtfToText, strips all whitespace and calls the document empty when nothing is left. A picture contributes no readable characters; the control probably reports it as a space or not at all. So a note that is just a pasted scan counts as empty, the method returns null, and the caller's list stays untouched. forceAddAsAttachement is not consulted on that path, so a caller who explicitly asks for the original does not get it either.

The second stage is a softer version of the same problem. The length difference is a decent proxy for heavy formatting or a large image, since hex picture data is bulky. It is still a proxy: a small icon or a short metafile beside some text can stay at or under 752 surplus characters, and then the picture is silently dropped unless the attachment is forced. For an export, losing a picture without a trace is worse than carrying one attachment too many.

The fix therefore needs a direct question: does this markup hold a picture or an embedded object? RTF answers it plainly, because pictures are introduced by the control word pict and embedded objects by object. I ask this once, before the emptiness check, and use the answer in both places. It lets markup past the first gate even when there is no text, and it is sufficient on its own to keep the attachment at the second.

I considered making IsEmptyRtf itself return false for pictures. That would be shorter, but the method is public and its answer is about text; other code may well rely on that meaning to decide whether there is anything to print. I leave its result alone and only state in its comment that pictures do not count there. Lowering the 752 limit is no answer either: it would attach plenty of merely formatted notes and still do nothing for a document whose text is empty.

A plain search for the characters of \pict is tempting but wrong, because a literal backslash in RTF is written as two backslashes. A note that mentions a path can contain that sequence as ordinary text. A small left-to-right scan avoids this. At each backslash it reads the letters that follow as a control word; if there are none, it is a control symbol and the scan steps over that one character. The second backslash of an escaped pair is thus consumed and never starts a word. Comparing the whole word also keeps longer words such as shppict from matching by accident, while the pict group nested inside such a wrapper is still found.

One kind of picture should not count. Word processors store picture bullets in a listpicture destination, and those are decoration for a list, not content of the note. The scan tracks group depth so that it can ignore everything from that word until its group closes. Escaped braces do not disturb the depth, as they are consumed as control symbols. I do not treat headers the same way: a logo in a header will lead to an attachment, which I accept, because the scan cannot tell a logo from a scan somebody placed there.

Take the input {\rtf1{\pict\pngblip 89504e47}} with forcing on. Today the text is blank after stripping, IsEmptyRtf returns true, the result is null and no attachment is added. Under the new code the scan reads the word rtf, enters the inner group, reads pict and answers true. The document goes on to conversion, res becomes null because there is no text, and the attachment is added all the same. The result is still null, but the original is now in the list, and the same happens without forcing.

Now take {\rtf1 See C:\\pict now} without forcing. Its text is See C:\pict now, which is 15 characters, and the markup without whitespace is 21, so the surplus is 6 and nothing is attached today. In the new scan the doubled backslash is one control symbol, pict after it is ordinary text, and the answer is false. The old rule applies unchanged, so again nothing is attached and the same text comes back.

The order of the attachment condition matters. With a picture and no text, res is null at that point, and the length comparison reads res.Length. The new flag therefore stands first in the condition, and the null check still guards the comparison for everything else. Markup that has neither text nor such content still ends in the null return, forced or not. The stored bytes remain the UTF-8 form of the original input, so the picture data is preserved as it came in.

The visible difference for callers is that a null result may now come together with a new entry in their list. Returning some placeholder text instead would put words into the record that nobody wrote, so I keep null. Whether any caller skips its attachments when the text is null still has to be checked. Malformed markup should not upset the scan: a trailing backslash yields an empty word and ends the loop, and a stray closing brace only shifts the depth.

Tests should pin down the picture-only document, forced and unforced, expecting null and exactly one attachment. They should cover a short text with a tiny picture, which must attach without forcing, and the same with an object group. On the other side, an escaped backslash before pict, a picture found only inside listpicture, and a blank document with forcing on must all leave the list empty when the length surplus is small. A picture that follows a closed listpicture group is worth a case too, since it proves that the scan starts looking again.

@@ -1,8 +1,9 @@
 /*
  * Turns stored rich text into plain text for export and can keep the original RTF as an
  * attachment. MapFormattedText passes the input through NullIfWhiteSpace and returns non-RTF text
- * as it is. RTF input goes through IsEmptyRtf and ConvertRtfToText, which both load the markup
- * into a WinForms RichTextBox and read its Text. The RTF is added to the caller's attachment list
+ * as it is. RTF input is first scanned for pictures and embedded objects, which plain text cannot
+ * carry. IsEmptyRtf and ConvertRtfToText both load the markup into a WinForms RichTextBox and read
+ * its Text. The RTF is added to the caller's attachment list when it holds a picture or an object,
  * when the caller forces it, or when the markup is much longer than the text it yields.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly System.Text.Encoding _utf16Enc = new System.Text.UnicodeEncoding(false, true, true);
 
+        /// <summary>
+        /// RTF control words that introduce content which is lost in plain text.
+        /// </summary>
+        private static readonly String[] _nonTextControlWords = { "pict", "object" };
+
         public static String MapFormattedText(this String text,
           List<ExportFile> attachements,
           String fileName, bool forceAddAsAttachement = false)
@@ -32,7 +38,10 @@
             String res = text.NullIfWhiteSpace();
             if (RtfManager.IsRtf(res))
             {
-                if (!IsEmptyRtf(res))
+                // A document may consist of a scan or an object alone, so missing text is not
+                // enough to treat it as empty.
+                bool hasNonTextContent = HasNonTextContent(res);
+                if (hasNonTextContent || !IsEmptyRtf(res))
                 {
                     // The file descriptor is built before it is known whether it will be attached.
                     // Its name is the cleaned file name plus ".rtf", and it gets a fresh GUID id.
@@ -68,13 +77,13 @@
                     }
 
                     res = ConvertRtfToText(res).NullIfWhiteSpace();
-                    // The attachment is kept when forced, or when the cleaned markup exceeds the
-                    // plain text by more than 752 characters. For example, 1000 against 200 gives
-                    // 800 and attaches. When the plain text is empty, nothing is attached even if
-                    // forced. The attachment stores the original input as UTF-8, not the cleaned
-                    // markup.
-                    if (res != null && (forceAddAsAttachement ||
-                        (rtfUnsubtraced.Length - res.Length) > 752))
+                    // A picture or an embedded object always keeps the attachment, even when the
+                    // plain text is empty. Otherwise it is kept when forced, or when the cleaned
+                    // markup exceeds the plain text by more than 752 characters. For example, 1000
+                    // against 200 gives 800 and attaches. The attachment stores the original input
+                    // as UTF-8, not the cleaned markup.
+                    if (hasNonTextContent || (res != null && (forceAddAsAttachement ||
+                        (rtfUnsubtraced.Length - res.Length) > 752)))
                     {
                         byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
                         rtfAttachment = new EDM2Export.Interfaces.Files.ExportContentFile(file, data);
@@ -84,10 +93,59 @@
                 else
                     return null;
             }
-            // For RTF input this is the converted plain text. Otherwise it is the input after
-            // NullIfWhiteSpace.
+            // For RTF input this is the converted plain text, or null when the markup holds only
+            // pictures or objects. Otherwise it is the input after NullIfWhiteSpace.
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the markup holds a picture or an embedded object. Picture bullets, which
+        /// are kept in a listpicture group, do not count.
+        /// </summary>
+        private static bool HasNonTextContent(String rtf)
+        {
+            int depth = 0;
+            int ignoredDepth = 0; // depth of the listpicture group being skipped, 0 when outside
+            for (int pos = 0; pos < rtf.Length; pos++)
+            {
+                char c = rtf[pos];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth == ignoredDepth)
+                        ignoredDepth = 0;
+                    depth--;
+                }
+                else if (c == '\\')
+                {
+                    String word = ReadControlWord(rtf, pos + 1);
+                    if (ignoredDepth == 0)
+                    {
+                        if (Array.IndexOf(_nonTextControlWords, word) >= 0)
+                            return true;
+                        if (word == "listpicture")
+                            ignoredDepth = depth;
+                    }
+                    // Without letters this is a control symbol, such as an escaped backslash or
+                    // brace, and takes exactly one character.
+                    pos += Math.Max(word.Length, 1);
+                }
+            }
+            return false;
+        }
+
+        private static String ReadControlWord(String rtf, int start)
+        {
+            int end = start;
+            while (end < rtf.Length &&
+                ((rtf[end] >= 'a' && rtf[end] <= 'z') || (rtf[end] >= 'A' && rtf[end] <= 'Z')))
+                end++;
+            return rtf.Substring(start, end - start);
+        }
+
         public static String ConvertRtfToText(String rtf)
         {
             // A RichTextBox is a WinForms control, so this runs wherever WinForms controls can be
@@ -106,7 +164,8 @@
 
             String txt = ConvertRtfToText(rtf);
             // An RTF document is empty when its text, with all whitespace removed, has no
-            // characters.
+            // characters. Pictures and embedded objects are not text, so markup that holds only
+            // those is empty here; MapFormattedText checks for them separately.
             txt = Regex.Replace(txt, @"\s", "");
             if (!String.IsNullOrEmpty(txt))
             {
